When an import sheet mentions the same item twice, or the same sheet is pasted again to correct it, the item detail import keeps both rows, and whoever prepared the sheet has to find and discard the outdated one. Please add an opt-in setting to the import presenter so that a newly saved row takes the place of an earlier row for the same item, in the earlier row's position. Rows with the same KeyId but different attributes are different entries and must both stay. Rows with a blank KeyId are never merged. With the setting off, importing behaves exactly as it does today.

Save on the typed overload has one test, that the list exists and isNew is true, and then it adds the value. It never looks at what the list already holds. Parse sets isNew to true for every row it reads, so nothing coming from a sheet can be recognised as a correction of something imported earlier. A repeated item therefore always becomes a second entry, and the list gives no hint which of the two is meant to count.

The simplest cure would be to have Parse report isNew as false for a known item. That fails, because Save ignores calls with isNew false while still returning true, so the corrected row would vanish silently. It would also alter the out value for every caller of Parse, and the Excel document generation code parses rows through this presenter and discards that value. I prefer to leave Parse's result alone and let Save decide where a new row goes, since Save is the only place here that puts rows into the list.

It has to be a choice, not a new default. Two lines for the same item can be perfectly legitimate in a document, for instance when they are meant to appear separately, and present users may rely on getting both. A boolean property that starts as false keeps the append path as it is: the lookup is not even run, and the row is added just as now. An importer that wants corrections to win sets it before saving.

What counts as the same item needs care. KeyId alone is too coarse, because the rows also carry attributes, and an item in two colours would collapse into one entry. So I compare KeyId first and then the attribute elements by ItemAttributeId and ItemAttributeValueId. Both sides need the same number of elements, and each element of one must have a counterpart in the other. Order does not matter, since a different column order in a second sheet says nothing about the item. A missing attribute collection is treated like an empty one.

Take three saved rows with isNew true: A100, B200, then A100 again with corrected details and no attributes on any of them. Today the list ends with three entries, the old A100 at index 0 and the new one at index 2. With the setting on, the third call finds index 0 and stores the new row there, so the list holds the corrected A100 followed by B200. If instead the first A100 has attribute 7 with value 12 and the later one has attribute 7 with value 13, they differ, and all three rows remain.

Blank keys must not match each other. Two rows whose KeyId is null or only spaces are two unfinished rows, not one item, so the comparison refuses them and they are appended. A null value passed to Save is appended too, as happens now, and a null entry already in the list is skipped safely. KeyId is compared exactly, including case; I would rather keep two rows than merge keys that the rest of the program may treat as distinct.

Replacing in place, instead of removing and appending, keeps the sheet's original order and leaves the indexes of other rows alone. The list instance is handed out to callers, so they will see the swap through the reference they hold, and the comment on the field should say so. The list gives no change notification, so a bound grid probably needs the same refresh it already needs after additions. If the setting is switched on after duplicates are already stored, only the first match is replaced; I do not want a save to delete other rows. The comments that promise appending need correcting as well.

Tests should pin the default first: two equal rows give a count of two. With the setting on they should check the replaced position, attributes in a different order counting as equal, a differing value id keeping both rows, and blank keys never merging. A call with isNew false should still change nothing in either mode.

@@ -3,7 +3,8 @@
  * written to storage here. GetFields offers the importable fields, and the externally set Config
  * chooses which of them are mapped. GetColumns builds grid columns for the mapped fields. Parse
  * turns each DataRow into a new ItemDetailImport and resolves attribute custom values into
- * attribute elements, Validate checks KeyId, and Save appends the row to the list. Config must be
+ * attribute elements, Validate checks KeyId, and Save appends the row to the list, or puts it in
+ * place of an earlier row for the same item when ReplaceRepeatedRows is set. Config must be
  * assigned before GetColumns or Parse is called, since both read Config.Fields without a null
  * check.
  */
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Only storage for imported rows. GetAll and GetEntityList hand out this same instance, so
-        /// callers see later additions through references they already hold.
+        /// callers see later additions and replacements through references they already hold.
         /// </summary>
         private readonly List<ItemDetailImport> _listItemDetailImport = new List<ItemDetailImport>();
+
+        /// <summary>
+        /// When true, Save puts a new row in place of an earlier one with the same KeyId and the
+        /// same attributes. When false, the default, every new row is appended.
+        /// </summary>
+        public bool ReplaceRepeatedRows { get; set; }
 
         public ItemDetailImportPresenter()
 		{
@@ -66,16 +73,42 @@
         }
 
         /// <summary>
-        /// Only new rows are appended. A call with isNew false changes nothing but still reports
-        /// success, so updates are silently accepted.
+        /// Only new rows are stored. A call with isNew false changes nothing but still reports
+        /// success, so updates are silently accepted. A new row is appended, unless
+        /// ReplaceRepeatedRows is true and an earlier row describes the same item; then it takes
+        /// over that row's position.
         /// </summary>
         public override bool Save(ItemDetailImport value, bool isNew)
         {
             if (_listItemDetailImport != null && isNew)
             {
-                _listItemDetailImport.Add(value);
+                int index = ReplaceRepeatedRows ? _listItemDetailImport.FindIndex(x => IsSameItem(x, value)) : -1;
+                if (index >= 0)
+                {
+                    _listItemDetailImport[index] = value;
+                }
+                else
+                {
+                    _listItemDetailImport.Add(value);
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Rows match when KeyId is equal and not blank and both carry the same attribute values,
+        /// in any order. Missing attributes count as an empty set.
+        /// </summary>
+        private static bool IsSameItem(ItemDetailImport first, ItemDetailImport second)
+        {
+            if (first == null || second == null || string.IsNullOrWhiteSpace(second.KeyId) || first.KeyId != second.KeyId)
+                return false;
+
+            var firstAttributes = first.Attributes ?? new List<ItemAttributeElement>();
+            var secondAttributes = second.Attributes ?? new List<ItemAttributeElement>();
+            return firstAttributes.Count() == secondAttributes.Count()
+                && firstAttributes.All(x => secondAttributes.Any(y => y.ItemAttributeId == x.ItemAttributeId
+                    && y.ItemAttributeValueId == x.ItemAttributeValueId));
         }
 
         /// <summary>
@@ -160,7 +193,8 @@
 
         public object Parse(DataRow tableRow, out bool isNew)
         {
-            // Every parsed row counts as new, so Save appends each one.
+            // Every parsed row counts as new; Save decides whether it is appended or replaces an
+            // earlier row for the same item.
             isNew = true;
             var newItem = new ItemDetailImport();
             var lstFields = Config.Fields;
